The error mail sent to the administrator gives a poor picture of what failed. It shows only the outermost exception's message and source. When an inner exception exists, the outer stack trace is dropped and only the first inner trace appears. Deeper inner exceptions are lost, and so are the extra failures an AggregateException carries. The mail should report the whole exception chain, outermost first, with each exception's type, message, source and stack trace, so the real cause can be found from one email.

Today `Send` writes one "Exception:" line with `exception.Message`. It then writes one stack trace, chosen by a ternary: the inner exception's trace if `InnerException` is set, otherwise the outer trace. Last comes a line with `exception.Source`. The comment above the ternary even admits the outer trace is dropped. The report is a mix of levels: message and source from the outer exception, stack trace from the first inner one. Nothing below the first inner exception is reported at all. Nothing in the chain names its exception type either, and the type is often the quickest clue.

Take a failed call where a wrapping exception with message "An error occurred while sending the request." holds a second exception with message "Unable to connect to the remote server". The present mail shows the outer message, the inner exception's trace and the outer source. The inner message, the one that explains the failure, never appears. With the new lines, the mail has an "Exception:" section for the outer one and an "Inner exception (level 1):" section for the inner one. Each section gives its type's full name, its message, its source and its own stack trace.

The second case is an AggregateException, which async HTTP code probably raises when a task is waited on. Its `InnerException` is only the first entry of `InnerExceptions`, so the present ternary shows that one trace and ignores the rest. The outer message is just the generic aggregate text. I walk `InnerExceptions` when the exception is an AggregateException, and `InnerException` for everything else. That way every entry is listed. Sibling entries of an aggregate share the same level number. That is honest, because they are siblings, not nested.

I move this into one private recursive helper that appends a section per exception and then recurses with the depth plus one. I prefer that to stretching the ternary into a loop inside `Send`, because the aggregate case branches and a flat loop over `InnerException` cannot follow branches. The helper returns at once on null, which also ends the recursion at the bottom of an ordinary chain. Exception chains are finite, so I add no depth cap. A StackTrace that is null, because the exception was built and never thrown, just adds an empty string, as the present concatenation already does.

The Url, Request and Response lines stay as they are, and so do the subject, the addresses, the HTML flag and the swallowed SMTP failure. The callers keep the same signature and pass the same four arguments. What does change is the body text. The lone trailing source line goes away, since every section now has its own source, and the depth 0 section still opens with "Exception:" and the outer message, as before. I replace the comment about dropping the outer trace, because it would no longer be true. I also extend the `exception` parameter doc to say that inner exceptions are reported.

A test should build the body for a plain exception with no inner exception and check for one section with type, message, source and trace. It should check a two-level chain for both messages and both traces in outer-to-inner order. It should check an AggregateException with two entries for both entry messages. Since `Send` only builds the body when both addresses are configured, the helper is the easier part to pin down directly.

@@ -12,7 +12,7 @@
         /// <param name="url"></param>
         /// <param name="request"></param>
         /// <param name="response"></param>
-        /// <param name="exception"></param>
+        /// <param name="exception">The exception to report; all of its inner exceptions are reported as well</param>
         public static void Send(string url, string request, string response, Exception exception)
         {
             // Mail is sent only when a sender and a recipient address are configured; with no
@@ -27,11 +27,9 @@
                 body.AppendLine("<strong>Url: </strong>" + url + "<br />");
                 body.AppendLine("<strong>Request: </strong>" + request + "<br />");
                 body.AppendLine("<strong>Response: </strong>" + response + "<br />");
-                body.AppendLine("<strong>Exception: </strong>" + exception.Message + "<br /><br />");
-                // When there is an inner exception its stack trace is reported instead of the
-                // outer one, so the outer trace is dropped.
-                body.AppendLine((exception.InnerException != null ? exception.InnerException.StackTrace : exception.StackTrace) + "<br /><br />");
-                body.AppendLine(exception.Source + "<br />");
+                // Every exception in the chain is reported, outermost first, each with its own
+                // type, message, source and stack trace, so no trace is dropped.
+                AppendException(body, exception, 0);
                 email.Body = body.ToString();
                 email.IsBodyHtml = true;
 
@@ -54,5 +52,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends an exception and all of its inner exceptions to the email body, outermost first
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="exception"></param>
+        /// <param name="depth"></param>
+        private static void AppendException(StringBuilder body, Exception exception, int depth)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            var label = depth == 0 ? "Exception" : "Inner exception (level " + depth + ")";
+            body.AppendLine("<strong>" + label + ": </strong>" + exception.Message + "<br />");
+            body.AppendLine("<strong>Type: </strong>" + exception.GetType().FullName + "<br />");
+            body.AppendLine("<strong>Source: </strong>" + exception.Source + "<br /><br />");
+            body.AppendLine(exception.StackTrace + "<br /><br />");
+
+            // An AggregateException can carry several failures; InnerException holds only the first.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(body, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendException(body, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
